Mr Chub's random flip is fixed in code. It always waits between 1 and 7 seconds, always uses the "RandomFlip" trigger, and nothing can stop it. Designers can't tune how lively the character looks from the inspector, and a scene that doesn't want flips can't turn them off. The flip also keeps firing on top of the trump state, which can spoil the trump moment. Please make these settable in the inspector: the flip interval range, the trigger name, whether flips happen at all, and whether they pause while trump is shown. Flips should also be switchable on and off from code at runtime. With default settings, behaviour must stay exactly as it is now.

Today the idle animation works through two fields, count and rnd. Start seeds rnd with Random.Range(1f, 7f). Each frame, Update adds Time.deltaTime to count until count is no longer below rnd. It then resets count to zero, draws a new rnd from the same 1 to 7 range, and calls animator.SetTrigger("RandomFlip"). The range and the trigger name are literals, and no condition ever skips the flip. The class header comment says the same thing: a "RandomFlip" trigger fires at random intervals.

That is the gap. Every other tunable in this component is already a serialized field: the moral and wealth thresholds, the state trigger names, and trumpStaysForMaxChoices. The flip is the one behaviour that can't be adjusted per prefab. It also runs straight through the trump state. EnableTrump sets trumpEnabled and fires the trumpChub trigger, but Update never looks at trumpEnabled. So a RandomFlip trigger can land while the animator is meant to be showing trump.

I want five serialized settings. The first is randomFlipEnabled, default true. Then randomFlipMinInterval and randomFlipMaxInterval, defaults 1 and 7. Then randomFlipTrigger, default "RandomFlip". Last is pauseRandomFlipDuringTrump, default false. With those defaults every path through Update matches what it does now: same range, same trigger, no extra early return. The component is also added from code with Add<MrChubManager>() in the example scene, so it must get the same defaults there, and it does because the defaults sit on the field initialisers. None of these are renames of existing serialized fields, so no FormerlySerializedAs is needed and saved scenes are unaffected.

The range draw moves into one private helper, NextFlipInterval, used by both Start and Update, so the two can't drift apart. The helper orders the two bounds with Mathf.Min and Mathf.Max and clamps both at zero before calling Random.Range. I also add an OnValidate that keeps the min non-negative and the max no smaller than the min. That gives immediate feedback in the inspector. The guard in the helper still matters, because OnValidate only runs in the editor, and a swapped pair should never reach Random.Range as a reversed range.

Pausing goes in Update as one early return before the counter logic. It returns when randomFlipEnabled is false, or when pauseRandomFlipDuringTrump and trumpEnabled are both true. I considered resetting count while paused. Instead I let it freeze: the return happens before count is touched, so when trump ends the timer resumes where it stopped. That seems like the natural meaning of "pause". Take a case where count is 2.3 and rnd is 4.1 when EnableTrump is called with pausing on. Count stays at 2.3 for as long as trump lasts. After OnNewChoiceAdded turns trump off, the next flip comes roughly 1.8 seconds later. Under the current lines the same clock would keep running, and the flip would fire during trump about 1.8 seconds after EnableTrump.

For runtime control I add a public method that toggles the flag. When it turns flips on from off, it sets count to zero and draws a fresh rnd. Otherwise a timer that was half-full when flips were disabled would fire almost immediately after re-enabling, which looks like a glitch. Turning flips off, or "on" while they are already on, leaves the timer alone. I name the parameter isEnabled, not enabled, so it doesn't shadow MonoBehaviour.enabled. That would be confusing in a Unity component.

I did think about hanging flips off Behaviour.enabled, by disabling the whole component. That would also stop the stat handlers from meaning anything useful later, and it conflates "don't animate idly" with "don't react to moral and wealth". A separate flag keeps RefreshChubs untouched. I also decided not to change EnableTrump or OnNewChoiceAdded. The pause reads trumpEnabled directly, so the existing countdown logic, including the documented quirk that it keeps counting below zero, drives it with no extra bookkeeping.

A worked example with defaults: rnd is drawn between 1 and 7, say 3.2. Frames accumulate until count reaches at least 3.2. On the following Update the trigger named by randomFlipTrigger, which is "RandomFlip", is set. That is identical to today. With min 2 and max 2, rnd is always 2, so a flip fires on the first frame after two seconds have accumulated, every cycle. With min 5 and max 3 typed in the inspector, OnValidate raises max to 5. If the values bypassed OnValidate, the helper would still draw from 3 to 5.

Edge cases. A min and max of zero make rnd zero. Count then starts at zero, is not below zero, and a flip fires every frame. That is an extreme but honest reading of the setting, so I leave it. An empty trigger name would make SetTrigger do nothing useful, but that is the same risk the existing chubby, moral and normal fields already carry, so I don't special-case it. If flips are disabled before Start, Start still seeds rnd, and the first enable call reseeds anyway.

The header comment has to change. It currently names "RandomFlip" as the fixed trigger and says nothing about the flips being optional or pausable. The comment at the top of Update mentions "the 1 to 7 range" and would become false, so it should describe the configured range and the two early-return conditions instead.

For tests, a play-mode test should check that the trigger is set after the configured interval with min equal to max. It should check that nothing fires while randomFlipEnabled is false. It should check that with pausing on and trump enabled, count stays frozen across frames and resumes after trump clears. It should check that re-enabling resets the timer. A separate check should confirm that a component created with defaults still draws intervals within one and seven and uses "RandomFlip".

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator on the same object by firing named triggers. A trigger chosen from the
- * current moral and wealth is fired on every stat update, and a "RandomFlip" trigger fires at
- * random intervals. Start subscribes to the stat events and to new-choice events. EnableTrump
+ * current moral and wealth is fired on every stat update, and a random-flip trigger ("RandomFlip"
+ * by default) fires at random intervals drawn from a configurable range. The flips can be switched
+ * off, or paused while trump is showing. Start subscribes to the stat events and to new-choice
+ * events. EnableTrump
  * forces the trumpChub trigger until a set number of new choices have been added, after which the
  * moral and wealth rules pick the state again.
  */
@@ -25,6 +27,20 @@
         [SerializeField] private string normal = "Normal";
         [SerializeField] private string trumpChub = "trumpChub";
         [SerializeField] private float trumpStaysForMaxChoices = 5f;
+        /// <summary>
+        /// When false, Update never fires the random-flip trigger.
+        /// </summary>
+        [SerializeField] private bool randomFlipEnabled = true;
+        /// <summary>
+        /// Lower and upper bound, in seconds, of the wait between two random flips.
+        /// </summary>
+        [SerializeField] private float randomFlipMinInterval = 1f;
+        [SerializeField] private float randomFlipMaxInterval = 7f;
+        [SerializeField] private string randomFlipTrigger = "RandomFlip";
+        /// <summary>
+        /// When true, the flip timer stands still while trump is enabled and resumes afterwards.
+        /// </summary>
+        [SerializeField] private bool pauseRandomFlipDuringTrump = false;
 
         private Animator animator;
         private float count;
@@ -39,6 +55,15 @@
             trumpStaysForCurrentChoices = trumpStaysForMaxChoices;
             RefreshChubs();
         }
+
+        public void SetRandomFlipEnabled(bool isEnabled) {
+            if (isEnabled && !randomFlipEnabled) {
+                // Start a fresh wait so a half-filled timer does not flip right away.
+                count = 0f;
+                rnd = NextFlipInterval();
+            }
+            randomFlipEnabled = isEnabled;
+        }
         
         private void Awake() {
             // Fetched in Awake, which runs before Start subscribes the handlers that fire triggers
@@ -50,7 +75,7 @@
             _manager.OnMoralUpdated += OnMoralUpdated;
             _manager.OnWealthUpdated += OnWealthUpdated;
             ChoiceManager.choiceManager.OnNewChoiceAdded += OnNewChoiceAdded;
-            rnd = Random.Range(1f, 7f);
+            rnd = NextFlipInterval();
         }
         
         private void OnNewChoiceAdded(object sender, ChoiceMono e) {
@@ -65,15 +90,35 @@
 
         private void Update() {
             // Adds frame time until the threshold is reached. The counter then resets and a new
-            // threshold is drawn from the 1 to 7 range.
+            // threshold is drawn from the configured interval range. Nothing counts while flips
+            // are disabled, or while trump is showing and pauseRandomFlipDuringTrump is set.
+            if (!randomFlipEnabled || (pauseRandomFlipDuringTrump && trumpEnabled)) {
+                return;
+            }
             if (count < rnd) {
                 count += Time.deltaTime;
                 return;
             }
             count = 0f;
-            rnd = Random.Range(1f, 7f);
-            animator.SetTrigger("RandomFlip");
+            rnd = NextFlipInterval();
+            animator.SetTrigger(randomFlipTrigger);
             
+        }
+
+        private float NextFlipInterval() {
+            // Orders and clamps the bounds so a swapped or negative pair still gives a valid wait.
+            float min = Mathf.Max(0f, Mathf.Min(randomFlipMinInterval, randomFlipMaxInterval));
+            float max = Mathf.Max(0f, Mathf.Max(randomFlipMinInterval, randomFlipMaxInterval));
+            return Random.Range(min, max);
+        }
+
+        private void OnValidate() {
+            if (randomFlipMinInterval < 0f) {
+                randomFlipMinInterval = 0f;
+            }
+            if (randomFlipMaxInterval < randomFlipMinInterval) {
+                randomFlipMaxInterval = randomFlipMinInterval;
+            }
         }
 
         private void RefreshChubs() {
